When a table on the dine-in floor view holds more than one open check, clicking it loads all of its checks, but the order panel shows nothing for that table. Staff cannot see what the whole table has ordered or owes. Show a table-wide overview in that case: table name, number of checks, items combined across checks, and overall amount. Payment must stay unavailable until a single check is chosen.

FN_MenuLoad already has everything needed for an overview in ds_menu, but it only uses it in one case. After FN_Payment(false), the sole test is whether Tables[0] has exactly one row, and only then is FN_MenuDisplay called. For a table with two or more checks the method ends there, so the title, grid and amount keep whatever they held before. The floor view calls FN_MenuLoad with the code of the clicked table, so this gap sits directly in the table click.

I add a second branch for a row count above one and give the overview its own method. Stretching FN_MenuDisplay to cover it looks tempting but fits badly: the call here hands it one SALEDATE and CHECK_NO joined by a dash, and its amount comes from the row matching that key. An overview has no such key, and inventing a marker value would burden every other caller. Another query is also unnecessary, since the loaded tables already hold the rows. Nothing in the new method turns payment on, so the buttons stay as FN_Payment(false) leaves them, which is right while nobody has picked a check.

Take a table T5 with two checks totalling 40.00 and 25.50, where the first has 2 Cola and the second has 1 Cola and 1 Soup. Under the present lines the count is 2, the condition is false, and the panel is not touched. Under the new lines the title reads T5 with "2 Checks" beneath it, the grid gets one Cola line with quantity 3 and one Soup line with quantity 1, and the amount is the formatted value of 65.50. With a single check the count is 1, so the existing branch runs with the same arguments as today. With no checks neither branch runs, as now.

A few details need care. The item rows come per check, so the same name can appear several times and I group by name before adding lines. Quantities are summed as decimals so that fractional ones do not pick up float noise, and rows with a null QTY are skipped because converting them would throw. DataTable.Compute already ignores nulls when it sums TOT_AMT. The comment above FN_Payment(false) says nothing is displayed for several checks, which stops being true, so it changes too.

I leave lbTitle.Tag alone, because there is no single check to store in it and clearing it might upset handlers that expect a key. It still has to be checked whether any of them acts on the tag before a check is picked, and whether the click code hides the grid while it offers the choice of checks. A test should pin down zero, one and two checks: the panel untouched, the single-check display unchanged, and the merged lines, summed amount and disabled payment buttons.

@@ -673,14 +673,18 @@
             bool result = cGlobal.GetDBManager("DINE").SelectQuery(Qry, ds_menu);
 
             // Payment buttons are disabled first. FN_MenuDisplay enables them again only when
-            // exactly one check exists; with zero or several checks they stay off and nothing is
-            // displayed.
+            // exactly one check exists; with several checks they stay off and only the table-wide
+            // overview is shown, and with no check nothing is displayed.
             FN_Payment(false);
 
             if (ds_menu.Tables[0].Rows.Count == 1)
             {
                 FN_MenuDisplay(ds_menu.Tables[0].Rows[0]["NAME"].ToString(),
                     ds_menu.Tables[0].Rows[0]["SALEDATE"].ToString() + "-" + ds_menu.Tables[0].Rows[0]["CHECK_NO"].ToString());
+            }
+            else if (ds_menu.Tables[0].Rows.Count > 1)
+            {
+                FN_MenuDisplayAll();
             }
             #endregion
         }
@@ -720,6 +724,34 @@
 
             else
             { this.lbAmount.Text = cmm.FN_Qty_Display(ds_menu.Tables[0].Select("SALEDATE = '" + CheckNo.Split('-')[0] + "' AND CHECK_NO = '" + CheckNo.Split('-')[1] + "' ")[0]["TOT_AMT"].ToString(), BASQTY.BASQTY_II, false); }
+        }
+
+        /// <summary>
+        /// Shows all checks in ds_menu as one overview: table name, number of checks, quantities
+        /// summed per item name and the total of every TOT_AMT. Payment buttons are not enabled,
+        /// and lbTitle.Tag is left alone because no single check is chosen.
+        /// </summary>
+        private void FN_MenuDisplayAll()
+        {
+            DataTable checks = ds_menu.Tables[0];
+
+            this.lbTitle.Text = checks.Rows[0]["NAME"].ToString() + Environment.NewLine + checks.Rows.Count.ToString() + " Checks";
+
+            this.grdMenu.Rows.Count = 1;
+            this.grdMenu.Visible = true;
+
+            // The rows are per check, so the same item name can come up once for each check.
+            var items = ds_menu.Tables[1].Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull("QTY"))
+                .GroupBy(r => r["NAME"].ToString());
+
+            foreach (var item in items)
+            {
+                decimal qty = item.Sum(r => Convert.ToDecimal(r["QTY"]));
+                grdMenu.AddItem(new object[] { cmm.FN_Qty_Display(qty.ToString(), BASQTY.BASQTY_III, false), item.Key });
+            }
+
+            this.lbAmount.Text = cmm.FN_Qty_Display(checks.Compute("SUM(TOT_AMT)", "").ToString(), BASQTY.BASQTY_II, false);
         }
 
         /// <summary>
